The seven methods on ActionObject that gather effect IDs, bullet prefab IDs, motion names, SE names, BGM names, image paths and camera animation names each carry their own nested loop over events and executers, written in three different styles. Any rule about which events or executers count has to be repeated seven times, and the copies can drift apart unnoticed. The traversal should be defined in one place, with each method stating only what it collects. Signatures, results, their order, duplicates and the effect-only filter must stay exactly as they are.

The gathering methods on ActionObject all answer the same kind of question: go through every event, go through every executer in that event, and ask an OrderingActionTable what that executer needs. The question differs only in the last step. Yet each of the seven methods spells out the whole journey, so most of what I read in them is loop scaffolding and very little is about effects, sounds or images.

The scaffolding is not even uniform. GetEffectIds, GetBulletPrefabIds and GetCameraAnimationNameList use nested foreach loops. GetMotionNames uses index loops that read Count on every step. GetSeNameList, GetBgmNameList and GetImagePathList read the counts up front into eventCount and executeCount, then index through this.events[event_i].actions[order_i] at each use. A reader comparing two of them has to work out whether the different shape means a different rule. Mostly it does not.

There are two real differences, and the present shape hides them. GetEffectIds skips an event altogether when HasExecutiveEffect returns false, and otherwise takes the event's own effect ID before its executers' IDs. GetSeNameList takes the event's own seID before the names from its executers, with no filter. The other five do nothing at event level. I want those two exceptions to stand out, with the rest reduced to the one call that makes each method what it is.

So I put the traversal in a private method, WalkExecuters, which takes an event callback and an executer callback. The event callback is a Predicate<Event>: it runs on entering an event, may collect something from the event itself, and returns false when that event's executers are to be passed over. The executer callback is an Action over OrderingActionTable.Executer. A second overload takes only the executer callback and passes null for the other, because that is what five of the seven methods need.

The obvious alternative is an iterator that yields every executer. It would read nicely for the five simple methods, but it loses the event boundary, and both exceptions depend on that boundary. GetSeNameList has to place an event's seID ahead of that event's executer names, and GetEffectIds has to drop an event and its executers together. With an iterator, those two would keep their own nested loops and I would still have three traversals to keep in step.

Another option is one method that fills all seven lists in a single pass. I decide against it because ActionObjectTable calls the gathering methods separately, each with its own list or its own AddRange, so a combined result would push changes into other code for no gain in behaviour. It would also blur the filter, which belongs to effects and not to bullets or sounds.

A small example checks the ordering. Take an action with two events. The first has seID "se_a" and one executer for which the table appends "se_b"; the second has an empty seID and one executer for which it appends "se_c". If the caller's list already holds "se_x", GetSeNameList today leaves it as "se_x", "se_a", "se_b", "se_c". Under the new lines the event callback appends "se_a", the executer callback appends "se_b", the second event callback appends nothing but returns true, and "se_c" follows. The list is the same, and it is still not cleared first.

For effects, suppose the first event has effect ID 5 and its executer yields 5 and 7, and the second has effect ID 0 and an executer that yields 9. If HasExecutiveEffect accepts both, the result today is 5, 5, 7, 9: the repeated 5 stays and the 0 is left out. The new version produces the same, since it keeps the 0 < e.effect.id test and still returns true for the second event, so 9 is gathered. If HasExecutiveEffect rejects the second event, both versions give 5, 5, 7.

That second event is the trap in this rewrite. An ID of 0 or below means the event has no effect of its own to report, but it does not by itself mean its executers are ignored. The predicate therefore returns false only for the HasExecutiveEffect case and returns true on every other path. Folding the two conditions into one return value would silently lose effects that executers create, and probably leave them out of whatever is prepared ahead of use.

Failure behaviour stays close to today's. A null table still causes trouble only when there is an executer to ask about, because the table is touched only inside the executer callback. An event whose actions list is null still throws at the same point, after its own seID or effect ID has been collected. I add no new tolerance for either, since quietly skipping broken data would be a separate decision.

One subtle difference concerns a list that changes during the walk. The shared traversal uses foreach, which throws if the list being enumerated is modified, whereas the index loops would carry on. The callbacks hand the table a single executer and, at most, the output list, never the events or actions lists, so this probably cannot arise in practice. Any of the three styles in play could have been chosen for the shared loop, but three of the seven methods already live with foreach semantics, and it is the simplest to read.

The cost is a closure and a delegate or two per call. These methods already build or grow lists, and they are probably called while an action table is being prepared and not on every frame, so I accept it. I use Predicate and Action with one argument because both come from System, which the file already imports, so no new using line is needed. They also say more at the signature than a home-made delegate type would.

The description at the top of the file says that the gathering methods walk the executers themselves. That stops being accurate, so I reword it to say that each method supplies what to take and WalkExecuters does the visiting. The comments about skipped events, unremoved duplicates and IDs of 0 or below still hold, and I keep them beside the conditions they explain.

A test should pin down order and filtering, not the mechanism. I would build an action with several events and check that the SE list keeps its earlier contents and interleaves each event's own name with its executers' names. I would check that effect gathering keeps duplicates, still asks the executers of an event whose own ID is 0, and drops both parts of an event that HasExecutiveEffect rejects. Finally, bullet gathering on that same rejected event should still return its executers' IDs, which proves that the filter has not leaked into the shared walk.

@@ -1,8 +1,9 @@
 /*
  * Holds the data for one action: an animation name, a loop flag, a duration and a list of timed
  * events, each carrying a hit box, an effect, an SE ID and a list of executers. The Get…List and
- * Get…Ids methods walk every event's executers, hand each one to an OrderingActionTable and append
- * the results to a list. At run time, UpdateTime must run each frame before UpdateAnime or
+ * Get…Ids methods, and GetMotionNames, only state what to take from an event or an executer, using
+ * an OrderingActionTable, and append it to a list; WalkExecuters does the visiting for all of
+ * them, in list order. At run time, UpdateTime must run each frame before UpdateAnime or
  * GetCurrentEvents, because both read the old/now timer pair it shifts. GetAddDeltaTime produces
  * the next timer value, and CopyFrom rebuilds the events using the Hit and Effect Clone methods.
  */
@@ -202,6 +203,39 @@
 
 
 	/// <summary>
+	/// 全イベントの実行処理を順に渡す.
+	/// </summary>
+	/// <param name="onExecuter">Called once for every executer of every event.</param>
+	private void WalkExecuters(Action<OrderingActionTable.Executer> onExecuter)
+	{
+		this.WalkExecuters(null, onExecuter);
+	}
+
+	/// <summary>
+	/// イベントごとの処理を挟みながら、実行処理を順に渡す.
+	/// </summary>
+	/// <param name="onEvent">
+	/// Called on entering each event, before any of its executers. Returning false passes over the
+	/// executers of that event only. May be null, in which case every event is entered.
+	/// </param>
+	/// <param name="onExecuter">Called once for every executer of each entered event.</param>
+	private void WalkExecuters(Predicate<Event> onEvent, Action<OrderingActionTable.Executer> onExecuter)
+	{
+		// Events and executers are visited in list order, not sorted by time; the gathered lists
+		// take their order from this.
+		foreach (Event e in this.events)
+		{
+			if (onEvent != null && !onEvent(e)) continue;
+
+			foreach (OrderingActionTable.Executer ex in e.actions)
+			{
+				onExecuter(ex);
+			}
+		}
+	}
+
+
+	/// <summary>
 	/// エフェクトのIDを返す.
 	/// </summary>
 	/// <returns>The effect identifiers.</returns>
@@ -210,24 +244,24 @@
 	{
 		List<int> ret = new List<int>();
 
-		foreach (Event e in this.events)
-		{
-			// Events rejected here contribute nothing: neither their own effect nor their
-			// executers' effects are gathered.
-			if (! e.HasExecutiveEffect()) continue;
-			
-			// IDs of 0 or below are skipped; duplicates are not removed, so the same ID can appear
-			// several times.
-			if (e.effect != null && 0 < e.effect.id)
-			{
-				ret.Add(e.effect.id);
-			}
-
-			foreach (OrderingActionTable.Executer ex in e.actions)
-			{
-				ret.AddRange(oat.GetEffectIds(ex));
-			}
-		}
+		this.WalkExecuters(
+			e =>
+			{
+				// Events rejected here contribute nothing: neither their own effect nor their
+				// executers' effects are gathered.
+				if (! e.HasExecutiveEffect()) return false;
+
+				// IDs of 0 or below are skipped; duplicates are not removed, so the same ID can
+				// appear several times.
+				if (e.effect != null && 0 < e.effect.id)
+				{
+					ret.Add(e.effect.id);
+				}
+
+				// An event without an effect of its own still has its executers scanned.
+				return true;
+			},
+			ex => ret.AddRange(oat.GetEffectIds(ex)));
 		
 		return ret;
 	}
@@ -239,13 +273,7 @@
 	public List<int> GetBulletPrefabIds(OrderingActionTable oat) {
 		List<int> ret = new List<int>();
 		
-		foreach (Event e in this.events)
-		{
-			foreach (OrderingActionTable.Executer ex in e.actions)
-			{
-				ret.AddRange(oat.GetBulletPrefabIds(ex));
-			}
-		}
+		this.WalkExecuters(ex => ret.AddRange(oat.GetBulletPrefabIds(ex)));
 		
 		return ret;
 	}
@@ -259,16 +287,7 @@
 	{
 		List<string> ret = new List<string>();
 
-		for (int i = 0; i < this.events.Count; ++i)
-		{
-			Event e = this.events[i];
-
-			for (int j = 0; j < e.actions.Count; ++j)
-			{
-				OrderingActionTable.Executer ex = e.actions[j];
-				ret.AddRange(oat.GetMotionNames(ex));
-			}
-		}
+		this.WalkExecuters(ex => ret.AddRange(oat.GetMotionNames(ex)));
 		
 		return ret;
 	}
@@ -279,62 +298,31 @@
 	/// </summary>
 	public void GetSeNameList(OrderingActionTable oat, List<string> o_seNameList)
 	{
-		int eventCount = this.events.Count;
-
-		int executeCount = 0;
-
-		//Event
-		for(int event_i = 0; event_i < eventCount; ++event_i)
-		{
-			//SE
-			if(false == string.IsNullOrEmpty(this.events[event_i].seID))
-			{
-				o_seNameList.Add(this.events[event_i].seID);
-			}
-		
+		this.WalkExecuters(
+			e =>
+			{
+				//SE
+				if(false == string.IsNullOrEmpty(e.seID))
+				{
+					o_seNameList.Add(e.seID);
+				}
+
+				return true;
+			},
 			//Event動作用Order
-			executeCount = this.events[event_i].actions.Count;
-			for(int order_i = 0; order_i < executeCount; ++order_i)
-			{
-				oat.GetSeNameList(this.events[event_i].actions[order_i], o_seNameList);
-			}		
-		}
+			ex => oat.GetSeNameList(ex, o_seNameList));
 	}
 
 	public void GetBgmNameList(OrderingActionTable oat, List<string> o_BgmNameList)
 	{
-		int eventCount = this.events.Count;
-		
-		int executeCount = 0;
-		
-		//Event
-		for(int event_i = 0; event_i < eventCount; ++event_i)
-		{
-			//Event動作用Order
-			executeCount = this.events[event_i].actions.Count;
-			for(int order_i = 0; order_i < executeCount; ++order_i)
-			{
-				oat.GetBgmNameList(this.events[event_i].actions[order_i], o_BgmNameList);
-			}		
-		}
+		//Event動作用Order
+		this.WalkExecuters(ex => oat.GetBgmNameList(ex, o_BgmNameList));
 	}
 
 	public void GetImagePathList(OrderingActionTable oat, List<string> o_ImagePathList)
 	{
-		int eventCount = this.events.Count;
-		
-		int executeCount = 0;
-		
-		//Event
-		for(int event_i = 0; event_i < eventCount; ++event_i)
-		{
-			//Event動作用Order
-			executeCount = this.events[event_i].actions.Count;
-			for(int order_i = 0; order_i < executeCount; ++order_i)
-			{
-				oat.GetImagePathList(this.events[event_i].actions[order_i], o_ImagePathList);
-			}		
-		}
+		//Event動作用Order
+		this.WalkExecuters(ex => oat.GetImagePathList(ex, o_ImagePathList));
 	}
 
 	/// <summary>
@@ -343,13 +331,7 @@
 	/// <param name="oat">Oat.</param>
 	public void GetCameraAnimationNameList(OrderingActionTable oat, List<string> o_cameraAnimeNameList)
 	{
-		foreach(Event e in this.events)
-		{
-			foreach(OrderingActionTable.Executer ex in e.actions)
-			{
-				oat.GetCameraAnimationNameList(ex, o_cameraAnimeNameList);
-			}
-		}
+		this.WalkExecuters(ex => oat.GetCameraAnimationNameList(ex, o_cameraAnimeNameList));
 	}
 	
 	/// <summary>
